The stage-select screen is harder to follow than its small job deserves. Update decides whether the selector may be used by carrying a local flag through a loop and a later condition, so the on/off rule has to be pieced together. Start builds the temple effect inline, with a bare prefab number, and the "no sound effect to wait for" index appears as a raw -1 in separate spots. Please tidy this so each rule reads in one place. What the player sees and hears, and what callers pass when opening the screen, must stay exactly the same.

The part that bothers me most is the selector handling in Update. It starts by declaring a local called mode, set to false, then moves on to the first-mode step, and only afterwards loops over m_stageButton. When the loop meets a button whose Mode is not Normal, it switches the selector off, sets mode to true and breaks. A separate condition below then reads mode together with IsActive to decide whether to switch the selector back on. One rule with two outcomes is spread over a declaration, a loop body and a trailing if.

The name makes it worse. In the same method there is m_firstMode, there is the Mode property on each button, and there is the local mode, which means neither of those but "some button is animating". A reader has to work that out from the assignment inside the loop. The question deserves a name of its own, so I want a private method, IsAnyButtonAnimating, that returns true at the first button that is not Normal and false once the array is exhausted.

With that in place, Update can state the rule as an if and an else if: when any button is animating, the selector goes off; otherwise, if it is not active, it goes on. The two outcomes exclude each other today through the flag, and they would exclude each other through the branch structure instead. The declaration at the top of Update then has no purpose and goes away, which leaves the first-mode comment as the opening of the method.

I need to be careful about one detail here. The present loop calls SetActive(false) on every frame in which a button is animating, without looking at IsActive first, while the re-enabling side does check it. It is tempting to make the two symmetrical, but I do not know from this code whether SetActive does anything beyond storing a value. Keeping the unconditional call on the off side, and the guarded one on the on side, means VButtonSelector receives the same calls in the same frames.

Taking concrete values, suppose there are three buttons and only the second is not Normal. Under the present lines the loop passes index 0, calls SetActive(false) at index 1, sets mode to true and breaks, and the later condition fails on !mode. Under the new lines IsAnyButtonAnimating returns true at the second button, SetActive(false) is called once, and the else if is never evaluated. In both versions the third button is not looked at, and IsActive is not read in that frame.

Now suppose all three are Normal. If IsActive is false, the present code leaves mode false and calls SetActive(true); the new code gets false from the method and calls SetActive(true) as well. If IsActive is already true, neither version calls anything. An empty button array behaves like the all-Normal case in both, since the loop body never runs. The position of the check matters too: it stays after the first-mode step, so a button that leaves Normal because of the automatic push is still noticed in the same frame, if that push changes Mode immediately, which it probably does.

The second awkward spot is the end of Start. After choosing the BGM it fetches effect prefab 1054, instantiates it under m_effectParent, positions and scales it, and hands it to FindParticleShader, all nested inside a null check. That is a self-contained construction step with nothing to do with the fade or the music. I would move it into CreateTempleEffect, return early when the prefab is null, and leave a single call in Start. The number gets the name TEMPLE_EFFECT_ID, which follows from the local variable that already calls the prefab temple.

In the same block, effectObject.gameObject.transform is written out twice, although effectObject is already a GameObject. Holding its transform in one local says the same thing once. The values stay as they are: local position (0.0f, -1.0f, 10.0f) and local scale (0.8f, 2.0f, 3.0f), assigned after instantiation and before the shader call. A missing prefab still results in no effect and no exception, because nothing follows this step in Start that the early return could skip.

Third, the value -1 serves both as the initial value of m_waitSeIndex and as the comparison in Start that leads straight to Fade.Instance.Exit(). The two have to agree, and nothing ties them together. A private constant, NO_WAIT_SE, does that. I am keeping the value at -1 and the parameter of Open as a plain int, because the index is part of what callers hand over. StageGate passes GATE_WARP_SE and a battle screen test passes 70; an index of 70 compares unequal to the constant just as it does to the literal, so the same branch is taken. Turning this into a nullable int or an overload would touch the public entry point for no gain.

The remaining place is the loop that calls SetUp on every button once the fade is over. Its index is used only to fetch the element, so a foreach expresses it more directly and matches the loop in the new method. The order is still first to last, and the call is still made once per button. I considered going further and replacing the hand-written polling in that coroutine with Unity's WaitWhile, but I am leaving it alone. The coroutine is probably driven through a helper of the project, and whether that handles nested yield instructions would have to be checked; the timing of the checks could shift as well.

I also thought about moving the selector decision out of this class, into the buttons or the selector, so that they notify each other. That would be a change of design reaching into other types, whereas the trouble here is only that the rule is hard to read. Private helpers inside StageSelect solve it without giving anyone else something new to depend on.

For tests, the useful thing to pin down is the selector's state against the buttons' modes: off while a single button is not Normal, wherever it sits in the array, and on again once every button is back to Normal. Beyond that, opening with -1 should still exit the fade at once, and opening with a real index, as the existing battle screen test does with 70, should still reach the stage select. None of these expectations differ between the present code and the new code, which is the point of the exercise.

@@ -20,7 +20,13 @@
 	[SerializeField]
 	private VButtonSelector m_vButtonSelector = null;
 
-	private static int m_waitSeIndex = -1;
+	// Index meaning that there is no sound effect to wait for.
+	private const int NO_WAIT_SE = -1;
+
+	// Id of the temple effect prefab.
+	private const int TEMPLE_EFFECT_ID = 1054;
+
+	private static int m_waitSeIndex = NO_WAIT_SE;
 	private static bool m_firstMode = false;
 
 	[SerializeField]
@@ -38,7 +44,7 @@
 
 	private void Start()
 	{
-		if (m_waitSeIndex == -1)
+		if (m_waitSeIndex == NO_WAIT_SE)
 		{
 			Fade.Instance.Exit();
 		}
@@ -53,20 +59,27 @@
 			AudioManager.Instance.PlayBgm(GarraLix.Audio.BGM_ID.TEMPLE);
 		}
 
-		GameObject temple = SingletonMonoBehaviour<PrefabManager>.Instance.GetEffectPrefab( 1054 );
-		if (temple != null)
+		CreateTempleEffect();
+	}
+
+	// Places the temple effect under the effect parent. Does nothing if the prefab is missing.
+	private void CreateTempleEffect()
+	{
+		GameObject temple = SingletonMonoBehaviour<PrefabManager>.Instance.GetEffectPrefab(TEMPLE_EFFECT_ID);
+		if (temple == null)
 		{
-			GameObject effectObject = Instantiate( temple, Vector3.zero, Quaternion.identity, m_effectParent);
-			effectObject.gameObject.transform.localPosition = new Vector3(0.0f, -1.0f, 10.0f);
-			effectObject.gameObject.transform.localScale = new Vector3(0.8f, 2.0f, 3.0f);
-			AssetBundleManager.FindParticleShader(effectObject);
+			return;
 		}
+
+		GameObject effectObject = Instantiate(temple, Vector3.zero, Quaternion.identity, m_effectParent);
+		Transform effectTransform = effectObject.transform;
+		effectTransform.localPosition = new Vector3(0.0f, -1.0f, 10.0f);
+		effectTransform.localScale = new Vector3(0.8f, 2.0f, 3.0f);
+		AssetBundleManager.FindParticleShader(effectObject);
 	}
 
 	private void Update()
 	{
-		bool mode = false;
-
 		// In first mode, the first button is pushed automatically on the first frame, and the flag
 		// is cleared so it happens once.
 		if (m_firstMode)
@@ -76,21 +89,30 @@
 			m_firstMode = false;
 		}
 
-		for (int i = 0; i < m_stageButton.Length; ++i)
+		// The selector is off while any button is animating, and is re-enabled only if it is not
+		// already on.
+		if (IsAnyButtonAnimating())
 		{
-			if (m_stageButton[i].Mode != StageSelectButton.ButtonMode.Normal)
+			m_vButtonSelector.SetActive(false);
+		}
+		else if (!m_vButtonSelector.IsActive)
+		{
+			m_vButtonSelector.SetActive(true);
+		}
+	}
+
+	// A button counts as animating while its mode is anything other than Normal.
+	private bool IsAnyButtonAnimating()
+	{
+		foreach (StageSelectButton button in m_stageButton)
+		{
+			if (button.Mode != StageSelectButton.ButtonMode.Normal)
 			{
-				m_vButtonSelector.SetActive(false);
-				mode = true;
-				break;
+				return true;
 			}
 		}
 
-		// Re-enables the selector only when no button is animating and it is not already on.
-		if (!mode && !m_vButtonSelector.IsActive)
-		{
-			m_vButtonSelector.SetActive(true);
-		}
+		return false;
 	}
 
 	// SEを待つ
@@ -109,9 +131,9 @@
 		}
 
 		// Button intro animations begin only after the fade has finished.
-		for (int i = 0; i < m_stageButton.Length; ++i)
+		foreach (StageSelectButton button in m_stageButton)
 		{
-			m_stageButton[i].SetUp();
+			button.SetUp();
 		}
 		yield return null;
 	}
